The column header of the CSI Complete / Committed To Quality report is fragile. If the language service cannot be opened, the title lookup fails first, so the date header subreport is never attached and the page has no title or date range at all. If any single caption lookup fails, that caption and every one after it stay in English. Laying out the nineteen columns is also awkward: each label carries its own hand-copied Left, so widening one column means retyping every position to its right.

Each caption should translate on its own and fall back to its English text when it cannot be translated. This includes an empty result. Without a translation, the title should show the English report name. All columns should be defined in one place, with positions derived from widths.

The page header handler today does everything inside one try block. It first chooses the title key from ReportName and calls langService.GetString. Then it assigns srHeader.Report to a new DateHeader, and then it sets the nineteen captions in page order, from lblWO to lblTotal. The catch block is empty. So the first exception anywhere ends the handler, and everything below that point is simply skipped.

The data-initialize handler swallows any failure to construct the LanguageService, and langService stays null in that case. For a recognised report name, the very first statement that touches langService is the title lookup. That lookup throws a NullReferenceException before srHeader.Report is ever assigned. The effect is worse than an untranslated header: the DateHeader subreport with the begin date, end date and all-records flag is missing from every page. The captions keep the English text from InitializeComponent, which is the least of the damage.

The second failure mode is a single lookup that throws. That probably happens for a key the language table lacks, though this still has to be checked in LanguageService. Suppose "Sched_In" throws. lblWO through lblWritten are already translated, and lblSchedIn plus the seven labels after it stay English. The header then mixes languages at a point decided only by the order of the statements. A lookup that returns an empty string is also accepted as it is: lblWO would read just " #" and lblCustomer would be blank.

The layout side has its own weakness, and the existing summary on InitializeComponent already admits it. Every label has its own Left, Width, Top, Height, Name and Style block. Each Left is meant to be the previous Left plus the previous Width, but nothing enforces that rule. The nineteen blocks repeat the same top of 1.406, height of 0.3, CanGrow false and nearly the same style string. Only lblWorkCompleted, at 6.5pt, and lblTotal, right aligned, differ.

Both problems come down to one missing thing: a single description of the header columns. I want one table in page order that gives, for each column, the label field, its Name, the language key, the full English caption, the text added after a translated caption, the width and the style. A small private nested class HeaderColumn holds one row, and an array headerColumns holds the table. A method BuildHeaderColumns fills the table and walks it, keeping a running left edge. It starts at the current lblWO left of 0.1884989 and advances by each width. It sets the same properties the designer blocks set today, with the English caption as the initial text. InitializeComponent calls it where the label blocks now stand. That is after the labels are constructed and between the BeginInit and EndInit calls, so the component initialisation order stays as it is.

I keep all nineteen label fields and their names. The pageHeader Controls.AddRange call still refers to them, so the controls collection and its order do not change. I also keep the new TextBox lines and the BeginInit/EndInit pairs. The table only replaces the per-label property blocks. Constants cover the shared values: HeaderLabelTop, HeaderLabelHeight, HeaderFirstLeft and HeaderLabelStyle. The two odd styles are passed as separate strings.

The English caption and the suffix have to be kept apart because of how the code builds captions today. For WO and Claim the translated text gets " #" appended, while the design-time text is already "WO #" and "Claim #". "Ins Co." is the English text for the key "Ins_Co", so it is not the key plus a suffix. Each row therefore carries DefaultText as the full English caption and Suffix as what follows a translation. For most rows the suffix is empty.

For the lookups I add one helper, Translate(key, defaultText). It returns defaultText when langService is null, when GetString throws, or when GetString gives back null or an empty string. Otherwise it returns the translation. The header handler uses it for the title, with ReportName as the fallback. The title lookup can therefore no longer prevent srHeader.Report from being set. For the captions, the handler walks headerColumns and calls Translate with a null default. A null result means "use the full English caption", and any other result gets the column's suffix appended. Each caption now succeeds or falls back on its own. The srHeader assignment stays inside its own try block with an empty catch, in the file's style.

I considered a simpler option the code suggests: wrapping each of the nineteen existing GetString lines in its own try/catch. That would fix the cascading fallback. But it would leave the title problem unless handled separately, keep the suffix logic duplicated per line, and do nothing about the hand-kept positions. Another option is to move the guard into DataInitialize and skip the whole header on failure. That throws away the date header for a reason that has nothing to do with dates. The table addresses all three problems with one structure, and the handler becomes a loop over the same rows that define the layout.

Title behaviour for unknown report names stays exactly as today. Only the exact, case-sensitive strings "CSI Complete Report" and "Committed To Quality Report" produce a title, and any other name leaves title_string empty. The fallback title is the English report name itself, for example "CSI Complete Report". The title is never the key, so an untranslated header still reads naturally. Both constructing callers pass one of those two names, so both always get a title now, translated or English.

Computed positions differ slightly from the designer values, which had drifted from their own widths. lblClaim becomes 0.1884989 + 0.396 = 0.5844989 instead of 0.5839996. The run of 0.5105-inch columns now steps by exactly 0.5105, where the designer values stepped by about 0.511. So lblArrived starts at about 7.0345 instead of 7.035, and lblTotal at about 10.0975 instead of 10.101. Every shift is a few thousandths of an inch. The last right edge lands at about 10.608, still inside shape1, which runs from 0.15 to 10.65.

Two examples show the behaviour change. First, with the language service failing to open and ReportName "CSI Complete Report", the page today has no date header at all and English captions. With the change, the DateHeader shows the title "CSI Complete Report" with the report's date range, and all captions read in English as "WO #", "Claim #", "Ins Co." and so on. Second, with a working service where only "Sched_In" throws, today eleven captions are translated and eight stay English. With the change, eighteen are translated and only "Sched In" is English. A working translation "Reclamo" for "Claim" still gives "Reclamo #", exactly as now.

Some comments become false and need updating. The langService summary claims the first GetString throws and is caught. The top-of-file note says a failure stops the rest of its handler; that is still true for the other handlers but no longer for translations. The inline comment says one failed lookup leaves the following labels English. The InitializeComponent summary says resizing a column means shifting every label. Each gets reworded to match the new behaviour, and the layout explanation moves onto BuildHeaderColumns.

A test should pin down several things. With a null langService, srHeader.Report is a DateHeader and the title equals ReportName. When one key throws, only that label shows its DefaultText. An empty translation falls back to English rather than blanking the caption. The suffix is applied only to translated WO and Claim captions, never twice. Each label's Left equals the previous Left plus the previous Width, starting at 0.1884989, and Name, Style, Top and Height match the table.

@@ -2,8 +2,9 @@
  * Builds a landscape ActiveReports document whose page header, detail and footer sections each
  * host a subreport. The constructor keeps the settings and the report name. On data initialization
  * a LanguageService is opened from the shared connection string, and each header format reads
- * translated strings from it for the title and the column labels. Each handler swallows its
- * exceptions, so a failure stops only the rest of that handler.
+ * translated strings from it for the title and the column labels. Each translation falls back to
+ * its English text on its own, so a failed lookup costs only that one string. The other handlers
+ * swallow their exceptions, so a failure stops only the rest of that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		/// </summary>
 		private SystemReportSettings ReportSettings;
 		/// <summary>
-		/// Stays null if construction in DataInitialize failed; the first GetString in
-		/// pageHeader_Format then throws and is caught.
+		/// Stays null if construction in DataInitialize failed; Translate then returns the English
+		/// text for every lookup.
 		/// </summary>
 		private torbeLia.LanguageService langService;
 		private string ReportName;
@@ -66,6 +67,46 @@
 		private TextBox lblBilled;
 		private TextBox lblTotal;
 
+		/// <summary>
+		/// One column of the gray header band: the label it drives, the LanguageService key for
+		/// its caption, the English caption shown when no translation is available, the text added
+		/// after a translated caption, its width in inches and its style. Column order is the
+		/// left-to-right order on the page.
+		/// </summary>
+		private class HeaderColumn
+		{
+			public TextBox Label;
+			public string Name;
+			public string Key;
+			public string DefaultText;
+			public string Suffix;
+			public float Width;
+			public string Style;
+
+			public HeaderColumn(TextBox label, string name, string key, string defaultText,
+				string suffix, float width, string style)
+			{
+				Label = label;
+				Name = name;
+				Key = key;
+				DefaultText = defaultText;
+				Suffix = suffix;
+				Width = width;
+				Style = style;
+			}
+		}
+
+		private const float HeaderLabelTop = 1.406F;
+		private const float HeaderLabelHeight = 0.3F;
+		private const float HeaderFirstLeft = 0.1884989F;
+		private const string HeaderLabelStyle = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
+
+		/// <summary>
+		/// Filled by BuildHeaderColumns from InitializeComponent; pageHeader_Format walks it to
+		/// translate the captions.
+		/// </summary>
+		private HeaderColumn[] headerColumns;
+
 		private void CSICompleteReport_DataInitialize(object sender, System.EventArgs e)
 		{
 			try 
@@ -87,44 +128,53 @@
 				string title_string = "";
 
 				// Exact, case-sensitive match on the constructor's name; any other name leaves
-				// title_string empty, so the header has no title.
+				// title_string empty, so the header has no title. Without a translation the
+				// English report name is used as the title.
 				if (ReportName == "CSI Complete Report") 
 				{
-					title_string = langService.GetString("CSI_Completed_Report");
+					title_string = Translate("CSI_Completed_Report", ReportName);
 				}
 				else if (ReportName == "Committed To Quality Report") 
 				{
-					title_string = langService.GetString("Committed_To_Quality_Report");
+					title_string = Translate("Committed_To_Quality_Report", ReportName);
 				}
 
 				srHeader.Report = new Reports.Sections.DateHeader(title_string, "", 
 					ReportSettings.BeginDate, ReportSettings.EndDate,
 					ReportSettings.SearchAllRecords);
-
-				// If a lookup throws, this label and all those after it keep the English text set
-				// in InitializeComponent.
-				lblWO.Text = langService.GetString("WO") + " #";
-				lblClaim.Text = langService.GetString("Claim") + " #";
-				lblCustomer.Text = langService.GetString("Customer");
-				lblPhone.Text = langService.GetString("Phone");
-				lblVehicle.Text = langService.GetString("Vehicle");
-				lblInsCo.Text = langService.GetString("Ins_Co");
-				lblCategory.Text = langService.GetString("Category");
-				lblEstimator.Text = langService.GetString("Estimator");
-				lblBodyTech.Text = langService.GetString("Body_Tech");
-				lblPaintTech.Text = langService.GetString("Paint_Tech");
-				lblWritten.Text = langService.GetString("Written");
-				lblSchedIn.Text = langService.GetString("Sched_In");
-				lblArrived.Text = langService.GetString("Arrived");
-				lblWorkStarted.Text = langService.GetString("Work_Started");
-				lblWorkCompleted.Text = langService.GetString("Work_Completed");
-				lblSchedOut.Text = langService.GetString("Sched_Out");
-				lblDelivered.Text = langService.GetString("Delivered");
-				lblBilled.Text = langService.GetString("Billed");
-				lblTotal.Text = langService.GetString("Total");
 			} 
 			catch (Exception) 
 			{};
+
+			// Each caption is translated on its own; one that cannot be translated keeps its
+			// English text without affecting the others.
+			foreach (HeaderColumn column in headerColumns)
+			{
+				string translated = Translate(column.Key, null);
+				column.Label.Text = (translated == null) ? column.DefaultText : translated + column.Suffix;
+			}
+		}
+
+		/// <summary>
+		/// Looks a string up in langService, returning defaultText when the service was not
+		/// created, the lookup throws, or it gives back no text.
+		/// </summary>
+		private string Translate(string key, string defaultText)
+		{
+			if (langService == null)
+				return defaultText;
+
+			try 
+			{
+				string text = langService.GetString(key);
+				if (text == null || text.Length == 0)
+					return defaultText;
+				return text;
+			}
+			catch (Exception) 
+			{
+				return defaultText;
+			}
 		}
 
 		private void detail_Format(object sender, System.EventArgs e)
@@ -154,9 +204,54 @@
 
 
 		/// <summary>
-		/// Sizes are in inches. The labels share top 1.406 over the gray shape1 band, and each
-		/// label's Left is the previous Left plus its Width, e.g. 0.1885 + 0.396 ≈ 0.584 for
-		/// lblClaim. Resizing one column means shifting every label to its right.
+		/// Defines the header labels in page order and lays them out left to right: each label
+		/// starts where the previous one ends, so changing one Width moves every column to its
+		/// right with it. Sizes are in inches; all labels share the top of the gray shape1 band.
+		/// </summary>
+		private void BuildHeaderColumns()
+		{
+			string workCompletedStyle = "font-size: 6.5pt; font-weight: bold; vertical-align: bottom";
+			string totalStyle = "font-size: 7pt; font-weight: bold; text-align: right; vertical-align: bottom";
+
+			headerColumns = new HeaderColumn[] {
+				new HeaderColumn(this.lblWO, "lblWO", "WO", "WO #", " #", 0.396F, HeaderLabelStyle),
+				new HeaderColumn(this.lblClaim, "lblClaim", "Claim", "Claim #", " #", 0.75F, HeaderLabelStyle),
+				new HeaderColumn(this.lblCustomer, "lblCustomer", "Customer", "Customer", "", 0.896F, HeaderLabelStyle),
+				new HeaderColumn(this.lblPhone, "lblPhone", "Phone", "Phone", "", 0.698F, HeaderLabelStyle),
+				new HeaderColumn(this.lblVehicle, "lblVehicle", "Vehicle", "Vehicle", "", 0.698F, HeaderLabelStyle),
+				new HeaderColumn(this.lblInsCo, "lblInsCo", "Ins_Co", "Ins Co.", "", 0.615F, HeaderLabelStyle),
+				new HeaderColumn(this.lblCategory, "lblCategory", "Category", "Category", "", 0.521F, HeaderLabelStyle),
+				new HeaderColumn(this.lblEstimator, "lblEstimator", "Estimator", "Estimator", "", 0.521F, HeaderLabelStyle),
+				new HeaderColumn(this.lblBodyTech, "lblBodyTech", "Body_Tech", "Body Tech", "", 0.365F, HeaderLabelStyle),
+				new HeaderColumn(this.lblPaintTech, "lblPaintTech", "Paint_Tech", "Paint Tech", "", 0.365F, HeaderLabelStyle),
+				new HeaderColumn(this.lblWritten, "lblWritten", "Written", "Written", "", 0.5105F, HeaderLabelStyle),
+				new HeaderColumn(this.lblSchedIn, "lblSchedIn", "Sched_In", "Sched In", "", 0.5105F, HeaderLabelStyle),
+				new HeaderColumn(this.lblArrived, "lblArrived", "Arrived", "Arrived", "", 0.5105F, HeaderLabelStyle),
+				new HeaderColumn(this.lblWorkStarted, "lblWorkStarted", "Work_Started", "Work Started", "", 0.5105F, HeaderLabelStyle),
+				new HeaderColumn(this.lblWorkCompleted, "lblWorkCompleted", "Work_Completed", "Work Completed", "", 0.5105F, workCompletedStyle),
+				new HeaderColumn(this.lblSchedOut, "lblSchedOut", "Sched_Out", "Sched Out", "", 0.5105F, HeaderLabelStyle),
+				new HeaderColumn(this.lblDelivered, "lblDelivered", "Delivered", "Delivered", "", 0.5105F, HeaderLabelStyle),
+				new HeaderColumn(this.lblBilled, "lblBilled", "Billed", "Billed", "", 0.5105F, HeaderLabelStyle),
+				new HeaderColumn(this.lblTotal, "lblTotal", "Total", "Total", "", 0.5105F, totalStyle)
+			};
+
+			float left = HeaderFirstLeft;
+			foreach (HeaderColumn column in headerColumns)
+			{
+				column.Label.CanGrow = false;
+				column.Label.Height = HeaderLabelHeight;
+				column.Label.Left = left;
+				column.Label.Name = column.Name;
+				column.Label.Style = column.Style;
+				column.Label.Text = column.DefaultText;
+				column.Label.Top = HeaderLabelTop;
+				column.Label.Width = column.Width;
+				left += column.Width;
+			}
+		}
+
+		/// <summary>
+		/// Sizes are in inches. The header labels are laid out by BuildHeaderColumns.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -296,214 +391,9 @@
 			this.shape1.Top = 1.386F;
 			this.shape1.Width = 10.5F;
 			// 
-			// lblWO
-			// 
-			this.lblWO.CanGrow = false;
-			this.lblWO.Height = 0.3F;
-			this.lblWO.Left = 0.1884989F;
-			this.lblWO.Name = "lblWO";
-			this.lblWO.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblWO.Text = "WO #";
-			this.lblWO.Top = 1.406F;
-			this.lblWO.Width = 0.396F;
-			// 
-			// lblClaim
-			// 
-			this.lblClaim.CanGrow = false;
-			this.lblClaim.Height = 0.3F;
-			this.lblClaim.Left = 0.5839996F;
-			this.lblClaim.Name = "lblClaim";
-			this.lblClaim.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblClaim.Text = "Claim #";
-			this.lblClaim.Top = 1.406F;
-			this.lblClaim.Width = 0.75F;
-			// 
-			// lblCustomer
-			// 
-			this.lblCustomer.CanGrow = false;
-			this.lblCustomer.Height = 0.3F;
-			this.lblCustomer.Left = 1.334499F;
-			this.lblCustomer.Name = "lblCustomer";
-			this.lblCustomer.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblCustomer.Text = "Customer";
-			this.lblCustomer.Top = 1.406F;
-			this.lblCustomer.Width = 0.896F;
-			// 
-			// lblPhone
-			// 
-			this.lblPhone.CanGrow = false;
-			this.lblPhone.Height = 0.3F;
-			this.lblPhone.Left = 2.230499F;
-			this.lblPhone.Name = "lblPhone";
-			this.lblPhone.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblPhone.Text = "Phone";
-			this.lblPhone.Top = 1.406F;
-			this.lblPhone.Width = 0.698F;
-			// 
-			// lblVehicle
-			// 
-			this.lblVehicle.CanGrow = false;
-			this.lblVehicle.Height = 0.3F;
-			this.lblVehicle.Left = 2.928499F;
-			this.lblVehicle.Name = "lblVehicle";
-			this.lblVehicle.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblVehicle.Text = "Vehicle";
-			this.lblVehicle.Top = 1.406F;
-			this.lblVehicle.Width = 0.698F;
-			// 
-			// lblInsCo
-			// 
-			this.lblInsCo.CanGrow = false;
-			this.lblInsCo.Height = 0.3F;
-			this.lblInsCo.Left = 3.626499F;
-			this.lblInsCo.Name = "lblInsCo";
-			this.lblInsCo.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblInsCo.Text = "Ins Co.";
-			this.lblInsCo.Top = 1.406F;
-			this.lblInsCo.Width = 0.6150004F;
-			// 
-			// lblCategory
-			// 
-			this.lblCategory.CanGrow = false;
-			this.lblCategory.Height = 0.3F;
-			this.lblCategory.Left = 4.241499F;
-			this.lblCategory.Name = "lblCategory";
-			this.lblCategory.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblCategory.Text = "Category";
-			this.lblCategory.Top = 1.406F;
-			this.lblCategory.Width = 0.5210001F;
-			// 
-			// lblEstimator
-			// 
-			this.lblEstimator.CanGrow = false;
-			this.lblEstimator.Height = 0.3F;
-			this.lblEstimator.Left = 4.762499F;
-			this.lblEstimator.Name = "lblEstimator";
-			this.lblEstimator.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblEstimator.Text = "Estimator";
-			this.lblEstimator.Top = 1.406F;
-			this.lblEstimator.Width = 0.5210001F;
-			// 
-			// lblBodyTech
-			// 
-			this.lblBodyTech.CanGrow = false;
-			this.lblBodyTech.Height = 0.3F;
-			this.lblBodyTech.Left = 5.283499F;
-			this.lblBodyTech.Name = "lblBodyTech";
-			this.lblBodyTech.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblBodyTech.Text = "Body Tech";
-			this.lblBodyTech.Top = 1.406F;
-			this.lblBodyTech.Width = 0.3650004F;
-			// 
-			// lblPaintTech
-			// 
-			this.lblPaintTech.CanGrow = false;
-			this.lblPaintTech.Height = 0.3F;
-			this.lblPaintTech.Left = 5.648499F;
-			this.lblPaintTech.Name = "lblPaintTech";
-			this.lblPaintTech.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblPaintTech.Text = "Paint Tech";
-			this.lblPaintTech.Top = 1.406F;
-			this.lblPaintTech.Width = 0.3650004F;
-			// 
-			// lblWritten
-			// 
-			this.lblWritten.CanGrow = false;
-			this.lblWritten.Height = 0.3F;
-			this.lblWritten.Left = 6.0135F;
-			this.lblWritten.Name = "lblWritten";
-			this.lblWritten.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblWritten.Text = "Written";
-			this.lblWritten.Top = 1.406F;
-			this.lblWritten.Width = 0.5105006F;
-			// 
-			// lblSchedIn
-			// 
-			this.lblSchedIn.CanGrow = false;
-			this.lblSchedIn.Height = 0.3F;
-			this.lblSchedIn.Left = 6.524F;
-			this.lblSchedIn.Name = "lblSchedIn";
-			this.lblSchedIn.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblSchedIn.Text = "Sched In";
-			this.lblSchedIn.Top = 1.406F;
-			this.lblSchedIn.Width = 0.5105006F;
-			// 
-			// lblArrived
-			// 
-			this.lblArrived.CanGrow = false;
-			this.lblArrived.Height = 0.3F;
-			this.lblArrived.Left = 7.035F;
-			this.lblArrived.Name = "lblArrived";
-			this.lblArrived.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblArrived.Text = "Arrived";
-			this.lblArrived.Top = 1.406F;
-			this.lblArrived.Width = 0.5105006F;
-			// 
-			// lblWorkStarted
-			// 
-			this.lblWorkStarted.CanGrow = false;
-			this.lblWorkStarted.Height = 0.3F;
-			this.lblWorkStarted.Left = 7.546F;
-			this.lblWorkStarted.Name = "lblWorkStarted";
-			this.lblWorkStarted.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblWorkStarted.Text = "Work Started";
-			this.lblWorkStarted.Top = 1.406F;
-			this.lblWorkStarted.Width = 0.5105006F;
-			// 
-			// lblWorkCompleted
-			// 
-			this.lblWorkCompleted.CanGrow = false;
-			this.lblWorkCompleted.Height = 0.3F;
-			this.lblWorkCompleted.Left = 8.057F;
-			this.lblWorkCompleted.Name = "lblWorkCompleted";
-			this.lblWorkCompleted.Style = "font-size: 6.5pt; font-weight: bold; vertical-align: bottom";
-			this.lblWorkCompleted.Text = "Work Completed";
-			this.lblWorkCompleted.Top = 1.406F;
-			this.lblWorkCompleted.Width = 0.5105006F;
-			// 
-			// lblSchedOut
-			// 
-			this.lblSchedOut.CanGrow = false;
-			this.lblSchedOut.Height = 0.3F;
-			this.lblSchedOut.Left = 8.568001F;
-			this.lblSchedOut.Name = "lblSchedOut";
-			this.lblSchedOut.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblSchedOut.Text = "Sched Out";
-			this.lblSchedOut.Top = 1.406F;
-			this.lblSchedOut.Width = 0.5105006F;
-			// 
-			// lblDelivered
-			// 
-			this.lblDelivered.CanGrow = false;
-			this.lblDelivered.Height = 0.3F;
-			this.lblDelivered.Left = 9.079F;
-			this.lblDelivered.Name = "lblDelivered";
-			this.lblDelivered.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblDelivered.Text = "Delivered";
-			this.lblDelivered.Top = 1.406F;
-			this.lblDelivered.Width = 0.5105006F;
-			// 
-			// lblBilled
-			// 
-			this.lblBilled.CanGrow = false;
-			this.lblBilled.Height = 0.3F;
-			this.lblBilled.Left = 9.59F;
-			this.lblBilled.Name = "lblBilled";
-			this.lblBilled.Style = "font-size: 7pt; font-weight: bold; vertical-align: bottom";
-			this.lblBilled.Text = "Billed";
-			this.lblBilled.Top = 1.406F;
-			this.lblBilled.Width = 0.5105006F;
-			// 
-			// lblTotal
-			// 
-			this.lblTotal.CanGrow = false;
-			this.lblTotal.Height = 0.3F;
-			this.lblTotal.Left = 10.101F;
-			this.lblTotal.Name = "lblTotal";
-			this.lblTotal.Style = "font-size: 7pt; font-weight: bold; text-align: right; vertical-align: bottom";
-			this.lblTotal.Text = "Total";
-			this.lblTotal.Top = 1.406F;
-			this.lblTotal.Width = 0.5105006F;
+			// header labels
+			// 
+			this.BuildHeaderColumns();
 			// 
 			// CSICompleteReport
 			//
